The cubic drawing in the synthesis canvas repeats the same geometry over and over. The conversion from the local CIR frame back to world coordinates is spelled out in full about fifteen times. The "intercepts of the perpendicular line" step is written twice, once for each reference point. The construction lines are also drawn twice, three near-identical lines each time. A change to the frame or to the construction has to be repeated in several places, and one copy is easy to miss. The drawing should stay exactly the same, with each piece of geometry written once.

The method draveza_cubica draws the cubic or the cubic of stationary curvature for two reference points r1 and r2. It works in a local frame with the CIR (Cr) at the origin and the polar tangent n along x. To enter that frame it calls transportarP(Cr, Cr + n, Vec.O, Vec.Ux). To leave it, it calls the reverse, transportarP(Vec.O, Vec.Ux, Cr, Cr + n).

The reverse call appears in three places. There are twelve copies in the six dashed construction lines, two more for fl1 and fl2, and one in the sampling loop. Entering the frame and then taking the axis intercepts is done twice, once for r1 and once for r2, by two identical pairs of statements. The three dashed lines are also written twice, once with r1 and once with r2. Nothing in those copies differs except the variable name.

Each distinct piece should get a small private helper. a_global takes a local vector plus Cr and n and returns the world point. cortes_ejes takes a world point plus Cr and n, moves it into the local frame and returns (x + y²/x, y + x²/y, 0). draveza_cortes draws the three construction segments for one intercept corner.

I pass Cr and n as parameters rather than reading Cir and Tp inside the helpers. Cir is a property that evaluates cir(reproductor.Pos) on every access, so reading it fifteen times would be wasteful. It would also tie the helpers to the current playback position instead of the frame the caller chose. A local function would also work, but the file keeps to plain methods and ArrayList, so I stay with private methods. The two pure helpers are static because they touch no instance state. draveza_cortes reads ver_cir.ForeColor and ver_construcciones.ForeColor, so it stays an instance method.

Drawing order stays the same. The three r1 lines are still drawn before the three r2 lines, and in the same order within each group: x-intercept to y-intercept, x-intercept to corner, then y-intercept to corner. The first keeps ver_cir.ForeColor and the other two keep ver_construcciones.ForeColor, all with width 1. The world points are now computed once per corner instead of once per use, but transportarP is a pure calculation, so the values are identical.

Take a concrete case. Say r1 maps into the local frame as (1, 1). Today the code turns that into (2 + 0... more exactly 1 + 1/1, 1 + 1/1) = (2, 2). It then draws from the world image of (2, 0) to the world image of (0, 2), and from each of those to the world image of (2, 2). With the helpers, cortes_ejes returns the same (2, 2). draveza_cortes computes those same three world points once and draws the same three segments. In the sampling loop, a sample (2, 2) still becomes (2, 2)·4/8 = (1, 1) before a_global maps it back. The curve therefore passes through the original point exactly as before.

Some edge cases stay as they are. If a reference point lies on the tangent or the normal, x or y is zero and the intercept division gives infinities or NaN. That happens now and still happens afterwards, because the formula is moved, not changed. The Cicloidal branch builds its line from n.PerP directly, without transportarP, so I leave it alone. The !Cicloidal check that skips sampling is also untouched. I don't touch the comment on fl1 and fl2, since it still holds. The comment that explains the intercept mapping with the (1, 1) → (2, 2) example moves onto cortes_ejes, and the call site keeps a shorter note.

No caller is affected. The method signature is unchanged, and the helpers are private and new. Other code probably relies on nothing in this method. A test worth having compares cortes_ejes and a_global against the inline formulas for a few frames. Using the CIR at the origin with n = Ux, the point (1, 1) should give intercepts (2, 2) and map back to (1, 1). A point with a nonzero CIR and a rotated tangent should round-trip through the sampling mapping to its starting position.

@@ -647,30 +647,20 @@
 				Draveza.linea(Cr - Cpe.long_ejes * 5 * n.PerP, Cr + Cpe.long_ejes * 5 * n.PerP, Mec.curva_grosor, color);
 			}
 
-			// Maps the point into the local frame, then replaces it with the axis intercepts of
-			// the line through it perpendicular to the ray from the origin. For example, (1, 1)
-			// becomes (2, 2), the intercepts of x + y = 2.
-			r1 = r1.transportarP(Cr, Cr + n, Vec.O, Vec.Ux);
-			r1 = Vec.coord(r1.x + r1.y * r1.y / r1.x, r1.y + r1.x * r1.x / r1.y, 0);
-
-			r2 = r2.transportarP(Cr, Cr + n, Vec.O, Vec.Ux);
-			r2 = Vec.coord(r2.x + r2.y * r2.y / r2.x, r2.y + r2.x * r2.x / r2.y, 0);
+			// Both points are replaced by their axis intercepts in the local frame.
+			r1 = cortes_ejes(r1, Cr, n);
+			r2 = cortes_ejes(r2, Cr, n);
 
 			if (ver_construcciones.Checked)
 			{
-				Draveza.linea_discontinua(Vec.vx(r1.x).transportarP(Vec.O, Vec.Ux, Cr, Cr + n), Vec.vy(r1.y).transportarP(Vec.O, Vec.Ux, Cr, Cr + n), 1, ver_cir.ForeColor);
-				Draveza.linea_discontinua(Vec.vx(r1.x).transportarP(Vec.O, Vec.Ux, Cr, Cr + n), r1.transportarP(Vec.O, Vec.Ux, Cr, Cr + n), 1, ver_construcciones.ForeColor);
-				Draveza.linea_discontinua(Vec.vy(r1.y).transportarP(Vec.O, Vec.Ux, Cr, Cr + n), r1.transportarP(Vec.O, Vec.Ux, Cr, Cr + n), 1, ver_construcciones.ForeColor);
-
-				Draveza.linea_discontinua(Vec.vx(r2.x).transportarP(Vec.O, Vec.Ux, Cr, Cr + n), Vec.vy(r2.y).transportarP(Vec.O, Vec.Ux, Cr, Cr + n), 1, ver_cir.ForeColor);
-				Draveza.linea_discontinua(Vec.vx(r2.x).transportarP(Vec.O, Vec.Ux, Cr, Cr + n), r2.transportarP(Vec.O, Vec.Ux, Cr, Cr + n), 1, ver_construcciones.ForeColor);
-				Draveza.linea_discontinua(Vec.vy(r2.y).transportarP(Vec.O, Vec.Ux, Cr, Cr + n), r2.transportarP(Vec.O, Vec.Ux, Cr, Cr + n), 1, ver_construcciones.ForeColor);
+				draveza_cortes(r1, Cr, n);
+				draveza_cortes(r2, Cr, n);
 
 				// fl1 and fl2 are the two intercept corners back in world coordinates. The line
 				// through them is cut by the tangent and by the normal, and both cut distances
 				// from the CIR are labelled.
-				Vec fl1 = r1.transportarP(Vec.O, Vec.Ux, Cr, Cr + n);
-				Vec fl2 = r2.transportarP(Vec.O, Vec.Ux, Cr, Cr + n);
+				Vec fl1 = a_global(r1, Cr, n);
+				Vec fl2 = a_global(r2, Cr, n);
 				Draveza.linea(fl1, fl2, 2, ver_construcciones.ForeColor);
 				Vec cr1 = Vec.interseccion_rectasP(Cr, Cr + n, fl1, fl2);
 				Vec cr2 = Vec.interseccion_rectasP(Cr, Cr + n.PerP, fl1, fl2);
@@ -694,12 +684,47 @@
 					// Each sample (a, b) is mapped to (b, a)·ab/(a² + b²), the foot of the
 					// perpendicular from the origin onto the line with intercepts a and b. For
 					// example, (2, 2) gives (1, 1), which recovers the original point.
-					cubica.Add(((Vec.coord(r1.y, r1.x, 0)) * ((r1.y * r1.x) / Vec.dotP(r1, r1))).transportarP(Vec.O, Vec.Ux, Cr, Cr + n));
+					cubica.Add(a_global(Vec.coord(r1.y, r1.x, 0) * ((r1.y * r1.x) / Vec.dotP(r1, r1)), Cr, n));
 					r1 += r2;
 				}
 
 				Mec.draveza_curva(cubica, color);
 			}
+		}
+
+		/// <summary>
+		/// Maps v from the local frame of draveza_cubica, with the origin at Cr and the x axis
+		/// along n, back to world coordinates.
+		/// </summary>
+		private static Vec a_global(Vec v, Vec Cr, Vec n)
+		{
+			return v.transportarP(Vec.O, Vec.Ux, Cr, Cr + n);
+		}
+
+		/// <summary>
+		/// Maps r into the local frame, then replaces it with the axis intercepts of the line
+		/// through it perpendicular to the ray from the origin. For example, (1, 1) becomes
+		/// (2, 2), the intercepts of x + y = 2.
+		/// </summary>
+		private static Vec cortes_ejes(Vec r, Vec Cr, Vec n)
+		{
+			r = r.transportarP(Cr, Cr + n, Vec.O, Vec.Ux);
+			return Vec.coord(r.x + r.y * r.y / r.x, r.y + r.x * r.x / r.y, 0);
+		}
+
+		/// <summary>
+		/// Draws the construction of one intercept corner r, given in the local frame: the segment
+		/// between both axis intercepts and the segment from each intercept to the corner.
+		/// </summary>
+		private void draveza_cortes(Vec r, Vec Cr, Vec n)
+		{
+			Vec cx = a_global(Vec.vx(r.x), Cr, n);
+			Vec cy = a_global(Vec.vy(r.y), Cr, n);
+			Vec esquina = a_global(r, Cr, n);
+
+			Draveza.linea_discontinua(cx, cy, 1, ver_cir.ForeColor);
+			Draveza.linea_discontinua(cx, esquina, 1, ver_construcciones.ForeColor);
+			Draveza.linea_discontinua(cy, esquina, 1, ver_construcciones.ForeColor);
 		}
 
     }
